RiskMatrixImpactViewModel does little more than pass user actions on to services, yet it takes more code than that job needs. Create and edit each spell out the same modal call, a dropped row is copied into an array just to read its first element, and one-statement members carry full method bodies. Please simplify the class so that shared work is written once and each action reads directly. Behaviour must stay as it is: the same public members, confirmation text and service calls, with a cancelled delete or an empty drop still doing nothing.

This view model is a thin layer between the impact screen and a few services, so its value lies in being quick to read. At the moment the reader has to get through more structure than there is logic. None of it is wrong, but the excess hides the few decisions the class really makes: whether a delete is confirmed, and whether a drop contains a row.

The clearest duplication is in ShowCreateDialog and ShowEditDialog. Both await ShowImpactDefinitionModal on the same service, one with null and the other with the model it receives. The summary above the create method even says that the two open the same modal and differ only in that argument. When a comment has to explain that two bodies are the same, the code can say so itself. If the modal call ever needs another argument, both bodies have to be found and kept in step.

I want that call to live in one private method, with create and edit each handing it their argument. Having ShowCreateDialog call ShowEditDialog with null would be shorter still, but it would read as if creating were a kind of editing, and anything later added only for edit would leak into create. A neutral private method avoids both problems. The explanation of what null means belongs there too, since that is where the distinction is now made.

I keep the private method async and let the two public ones simply return its task. That matters for failures: today, if the modal service throws before handing back a task, the exception ends up in the task that ShowCreateDialog returns. With the await inside the shared method, it still does. If the service's task were passed straight through without any async method, the exception would escape at the call instead. The public methods lose their async keyword but still return Task, so code that awaits them compiles and behaves as before.

RowDropHandler has a different kind of excess. It copies args.Data into an array, asks whether the array has anything in it, and then uses only element zero. The copy serves nothing else. Asking the data directly whether it is empty, and then taking its first element, states the rule plainly and needs no intermediate variable.

Suppose two rows, A and B, are dropped in that order at DropIndex 2. The present lines build a two-element array, find that it is not empty, and call Reorder with A's id and 2; B is ignored. The new lines find that the data is not empty, take A as the first element, and make the same call with the same two values. With no rows at all, the present lines build an empty array and skip the call, and the new lines return before reaching it.

I considered FirstOrDefault with a null check, which is a single lookup. It would blur two cases, though: an empty drop, which should do nothing, and a null first row, which currently fails on reading its id. The second is unlikely, but a simplification should not start hiding it. Any followed by First keeps them apart. The cost is that the data is looked at twice, which is harmless as long as the grid supplies an in-memory collection, as it probably does.

ShowDeleteDialog puts its service call inside the confirmed branch. I turn that into an early return when the user does not confirm, so that it has the same shape as the drop handler: first the reason to stop, then the one call to the service. With confirmDelete false, both forms finish without calling DeleteRiskMatrixImpactAsync; with it true, both await it once with the model's id. The title and question passed to ConfirmOkCancel are not touched.

The remaining spots are small cases of the same excess. Dispose and OnNextCurrentRiskMatrixImpacts each hold a single statement, so an expression body is enough for them. The note about the list being assigned only in that callback still holds and is worth keeping, so it moves above the method as a summary. The subscriptionSink field names CompositeDisposable on both sides of the assignment, and a target-typed new says it once. That needs C# 9 or later, which the project probably already uses, but it is worth confirming with a build.

I leave several things alone on purpose. The callback stays public, because a test or other code may call it directly. RowDropHandler stays async void, since it is probably bound as a grid event handler and changing its return type is a separate question. The component that owns this view model awaits InitAsync and later calls Dispose, and neither use is affected: Dispose still releases the same sink.

Tests should pin behaviour rather than shape. Create should open the modal once with null, and edit should open it once with the very model it was given. A refused confirmation should lead to no delete, and an accepted one to exactly one delete with the right id. An empty drop should never reach Reorder, while a drop of several rows should reach it once, with the first row's id and the drop index. All of these should pass against the present code as well, which makes them a fair check that only the form has changed.

@@ -26,7 +26,7 @@
         /// Holds the service subscription so that Dispose can end it, after which the service stops
         /// calling back into this view model.
         /// </summary>
-        private readonly CompositeDisposable subscriptionSink = new CompositeDisposable();
+        private readonly CompositeDisposable subscriptionSink = new();
 
         public RiskMatrixImpactViewModel(IRiskMatrixImpactUiService riskMatrixImpactUiService,
             ICometModalUiService cometModalUiService,
@@ -43,10 +43,7 @@
             set => SetValue(ref currentRiskMatrixImpacts, value);
         }
 
-        public void Dispose()
-        {
-            subscriptionSink.Dispose();
-        }
+        public void Dispose() => subscriptionSink.Dispose();
 
         public async Task InitAsync()
         {
@@ -56,46 +53,49 @@
             await riskMatrixImpactUiService.LoadCurrentRiskMatrixImpactsAsync();
         }
 
+        /// <summary>
+        /// Within this class the list is assigned only here, so a delete or reorder shows up in
+        /// the view only once the service publishes a new list.
+        /// </summary>
         public void OnNextCurrentRiskMatrixImpacts(List<RiskMatrixImpactModel> incomingCurrentImpacts)
-        {
-            // Within this class the list is assigned only here, so a delete or reorder shows up in
-            // the view only once the service publishes a new list.
-            CurrentRiskMatrixImpacts = incomingCurrentImpacts;
-        }
+            => CurrentRiskMatrixImpacts = incomingCurrentImpacts;
 
         public async Task ShowDeleteDialog(RiskMatrixImpactModel model)
         {
             var confirmDelete = await cometModalUiService.ConfirmOkCancel("Delete Impact", "Are you sure you want to delete this impact?");
-            if (confirmDelete)
+            if (!confirmDelete)
             {
-                // Runs only after the user confirms; choosing Cancel leaves the impact untouched.
-                await riskMatrixImpactUiService.DeleteRiskMatrixImpactAsync(model.RiskMatrixImpactId);
+                // Choosing Cancel leaves the impact untouched.
+                return;
             }
+
+            await riskMatrixImpactUiService.DeleteRiskMatrixImpactAsync(model.RiskMatrixImpactId);
         }
 
+        public Task ShowCreateDialog() => OpenImpactModal(null);
+
+        public Task ShowEditDialog(RiskMatrixImpactModel model) => OpenImpactModal(model);
+
         /// <summary>
-        /// Create and edit open the same impact modal and differ only in whether an existing model
-        /// is passed.
+        /// Opens the impact modal shared by create and edit. Create passes null, edit passes the
+        /// existing model.
         /// </summary>
-        public async Task ShowCreateDialog()
-        {
-            await incidentManagementModalUiService.ShowImpactDefinitionModal(null);
-        }
-
-        public async Task ShowEditDialog(RiskMatrixImpactModel model)
+        private async Task OpenImpactModal(RiskMatrixImpactModel model)
         {
             await incidentManagementModalUiService.ShowImpactDefinitionModal(model);
         }
 
         public async void RowDropHandler(RowDroppedEventArgs<RiskMatrixImpactModel> args)
         {
-            var impacts = args.Data.ToArray();
-            // An empty drop does nothing; otherwise only the first dropped row is moved, e.g. a
-            // row dropped at DropIndex 2 calls Reorder with its id and 2.
-            if (impacts.Any())
+            if (!args.Data.Any())
             {
-                await riskMatrixImpactUiService.Reorder(impacts[0].RiskMatrixImpactId, args.DropIndex);
+                // An empty drop does nothing.
+                return;
             }
+
+            // Only the first dropped row is moved, e.g. a row dropped at DropIndex 2 calls Reorder
+            // with its id and 2.
+            await riskMatrixImpactUiService.Reorder(args.Data.First().RiskMatrixImpactId, args.DropIndex);
         }
     }
 }
